While a set of data services refreshes, a caller can learn only that something is running, through an on/off indicator. It cannot tell how many services are done or how many there are. A service that fails is written to the log and nothing else, so an awaited refresh looks successful even when every service in it failed.

Let callers of the refresh-all, refresh-set and no-wait refreshes optionally follow a refresh as it advances: how many services are finished, out of how many, and which have failed. Callers that do not ask for this must notice no difference.

The refresh work gives its callers very little back. `RefreshSetAsync` takes an `ISyncPropertyByType<bool>` indicator, which is set to true before the graph is built, and returns a plain `Task`. A screen can show that something is busy, but it cannot show that four services out of nine are done, because no count exists anywhere in this path.

The second gap is about failures. Each service runs inside its own try block, and the catch hands the exception to `RunningLog` and goes no further. That is a sound choice for the refresh itself, since one failing service should not cancel its siblings. The price is that the awaiting caller gets a normally completed task and cannot tell a clean refresh from one in which nothing worked.

`RefreshSetNoWait` is worse off still. It drops the SyncPoint, so its caller cannot even learn when the work ends, except by watching the indicator. Whatever I add should therefore work without awaiting anything, which points to a callback style rather than a richer return value.

I considered returning a result object from `RefreshSetAsync`. It would answer the failure question for awaiting callers, but it does nothing for the no-wait path and says nothing until the very end. It would also change the return type of methods that are awaited in several places, such as the account and initialisation code. An optional `IProgress<T>` as the last parameter covers both needs, is the standard .NET shape for this, and leaves existing calls compiling as they are.

The value passed to the handler is a small immutable `RefreshProgress` with `Completed`, `Total`, `Failed` and a derived `IsFinished`. I make `Failed` a list of services rather than a number, because a caller that wants to retry can pass that list straight back to `RefreshSetAsync`. The exceptions stay in the log, where they already go.

The total has to come from the right place. The obvious candidate is the count of the list the caller passed in, but the work loops over the layers that `BuildGraph` returns, and I should not assume that both hold exactly the same services. Counting over the layers makes the total match what is actually run. I also count only `IRefreshableDataService` entries, since anything else is skipped and would otherwise either leave the count short or be announced as refreshed when it was not.

Services within a layer run concurrently through `Task.WhenAll`, so two of them can finish at the same moment on different threads. A bare increment could lose a count, and an atomic increment followed by a separate report could deliver 3 before 2. I put the counters in a private `RefreshTracker`, one per refresh, and update and report under its lock, so `Report` is called in rising order and the finished snapshot is always the last one.

Holding a lock while calling foreign code deserves some care. The usual `Progress<T>` only posts the value and returns, so the lock is held very briefly. A hand-written handler that blocks on another thread could stall the services finishing beside it, so the documentation on the type says that handlers should return quickly. I accept that in exchange for ordered calls, and the lock is never held across an await.

A handler can also throw. Without protection, an exception from `Report` right after a successful `RefreshAsync` would land in the service's own catch, and a healthy service would be counted a second time as failed. The tracker therefore catches handler exceptions itself and logs them in the same way as service errors, so a broken progress bar cannot disturb the data.

Take three refreshable services A, B and C, where A and B form the first layer, C the second, and B throws. Under the present lines the indicator goes true, B's exception is logged, C still runs, and the awaited task completes normally with no trace of B. With a handler passed in, it receives 0 of 3, then 1 of 3 and 2 of 3 in whichever order A and B end, with B in `Failed` from its own snapshot on, and finally 3 of 3 with `Failed` holding B and `IsFinished` true.

The opening 0 of 3 snapshot is deliberate. It lets a view size its bar before the first service returns, which matters when the first layer is slow. It is sent once the layers are known, because the total does not exist before then. If `BuildGraph` itself throws, no snapshot is sent at all, and the exception leaves the delegate as it does today.

The other input worth tracing is an empty list. Today both set methods return at once and dispatch nothing, and that stays. A caller with a handler, though, would be left waiting for a finished snapshot that never comes, so in that case I report 0 of 0, for which `IsFinished` is true. A set holding only services that are not refreshable ends the same way, through the opening snapshot.

`RefreshAllAsync` gets the same optional parameter and forwards it by name, since it already goes through `RefreshSetAsync`. I leave the two `RefreshDSsAsync` forms alone: one takes a `params` array, where an optional argument cannot follow, and both merely forward to `RefreshSetAsync`, which a caller wanting progress can use directly. With no handler the tracker is null, and each service does what it does now.

Tests should use a synchronous `IProgress` implementation that records snapshots, because `Progress<T>` may run its callback after the await has returned. They should pin the opening and final snapshots, the rising `Completed` values when several services share a layer, a failing service appearing once in `Failed` while later layers still run, the exclusion of services that are not refreshable from `Total`, the 0 of 0 report for an empty set, and a throwing handler that leaves the refresh and its counts intact.

@@ -5,7 +5,8 @@
  * services into layers. The services in one layer refresh concurrently, and the next layer starts
  * only after they all finish. Cleaning goes through the same dispatcher: it bumps the session ID
  * and cleans only services flagged Sensitive. The registry and the lazy set are each guarded by a
- * lock on the set itself.
+ * lock on the set itself. A refresh can also report its progress: callers that pass a handler are
+ * told how many refreshable services have finished, out of how many, and which of them failed.
  */
 using Dental.Utils.MVVM.ManagedProperties;
 using Microsoft.Win32;
@@ -45,6 +46,98 @@
         {
         }
 
+        /// <summary>
+        /// An immutable snapshot of a running refresh. The first one is sent before any service
+        /// starts, then one follows each service that finishes. Snapshots of one refresh are
+        /// reported one at a time, so a handler should return quickly.
+        /// </summary>
+        public sealed class RefreshProgress
+        {
+            internal RefreshProgress(int completed, int total, IReadOnlyList<IDataService> failed)
+            {
+                Completed = completed;
+                Total = total;
+                Failed = failed;
+            }
+
+            /// <summary>
+            /// Services that have finished so far, including the failed ones.
+            /// </summary>
+            public int Completed { get; }
+
+            /// <summary>
+            /// Refreshable services in the whole refresh; other services are not counted.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// Services whose refresh has thrown so far; the exceptions are in the running log.
+            /// </summary>
+            public IReadOnlyList<IDataService> Failed { get; }
+
+            public bool IsFinished => Completed == Total;
+        }
+
+        /// <summary>
+        /// Counts the finished services of one refresh and passes snapshots to the handler.
+        /// </summary>
+        private sealed class RefreshTracker
+        {
+            private readonly object _gate = new();
+            private readonly IProgress<RefreshProgress> _progress;
+            private readonly int _total;
+            private int _completed = 0;
+            private IDataService[] _failed = Array.Empty<IDataService>();
+
+            private RefreshTracker(IProgress<RefreshProgress> progress, int total)
+            {
+                _progress = progress;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Reports the opening snapshot. Returns null when nobody follows the refresh.
+            /// </summary>
+            public static RefreshTracker? Begin(IProgress<RefreshProgress>? progress, int total)
+            {
+                if (progress == null)
+                    return null;
+
+                var tracker = new RefreshTracker(progress, total);
+                tracker.Report();
+                return tracker;
+            }
+
+            public void Complete(IDataService service, bool failed)
+            {
+                // Services of one layer finish concurrently. Reporting under the lock keeps the
+                // snapshots in rising order, so the finished one is always the last.
+                lock (_gate)
+                {
+                    _completed++;
+                    if (failed)
+                    {
+                        // A new array each time, so snapshots already handed out never change.
+                        _failed = _failed.Append(service).ToArray();
+                    }
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                try
+                {
+                    _progress.Report(new RefreshProgress(_completed, _total, _failed));
+                }
+                catch (Exception ex)
+                {
+                    // A faulty handler must not make a healthy service count as failed.
+                    RunningLog.Instance.LogException(ex);
+                }
+            }
+        }
+
         private static bool IsParentOfService(IDataService parent, IDataService child)
         {
             // Only a parameterized service can be a parent; any other service yields false.
@@ -94,7 +187,7 @@
             }
         }
 
-        public async Task RefreshAllAsync(bool force, bool repeater = false)
+        public async Task RefreshAllAsync(bool force, bool repeater = false, IProgress<RefreshProgress>? progress = null)
         {
             IDataService[] dss;
             lock (_services)
@@ -103,7 +196,7 @@
                 // while it runs do not affect it.
                 dss = _services.ToArray();
             }
-            await RefreshSetAsync(dss, force, repeater: repeater);
+            await RefreshSetAsync(dss, force, repeater: repeater, progress: progress);
         }
 
         public Task RefreshDSsAsync(bool force, params IDataService[] dss)
@@ -116,28 +209,34 @@
             return RefreshSetAsync(dss, force);
         }
 
-        public async Task RefreshSetAsync(IEnumerable<IDataService> dss, bool force = false, ISyncPropertyByType<bool>? indicator = null, bool repeater = false)
+        public async Task RefreshSetAsync(IEnumerable<IDataService> dss, bool force = false, ISyncPropertyByType<bool>? indicator = null, bool repeater = false, IProgress<RefreshProgress>? progress = null)
         {
             // The input is enumerated exactly once; an empty set returns at once and nothing is
-            // dispatched.
+            // dispatched. A progress handler is still told that the refresh is finished.
             var data = dss.ToList();
             if (data.Count == 0)
+            {
+                RefreshTracker.Begin(progress, 0);
                 return;
-            await InternalRefreshSet(data, force, indicator, repeater).WaitAsync();
-        }
-
-        public void RefreshSetNoWait(IEnumerable<IDataService> dss, bool force = false, ISyncPropertyByType<bool>? indicator = null)
+            }
+            await InternalRefreshSet(data, force, indicator, repeater, progress).WaitAsync();
+        }
+
+        public void RefreshSetNoWait(IEnumerable<IDataService> dss, bool force = false, ISyncPropertyByType<bool>? indicator = null, IProgress<RefreshProgress>? progress = null)
         {
             List<IDataService> data = dss.ToList();
             if (data.Count == 0)
+            {
+                RefreshTracker.Begin(progress, 0);
                 return;
+            }
 
             // The SyncPoint is dropped, so the caller cannot await it; per-service errors still go
-            // to the running log.
-            InternalRefreshSet(data, force, indicator, false);
-        }
-
-        private DataServiceDispatcher.SyncPoint<bool> InternalRefreshSet(List<IDataService> dss, bool force, ISyncPropertyByType<bool>? indicator, bool repeater)
+            // to the running log, and a progress handler sees which services failed.
+            InternalRefreshSet(data, force, indicator, false, progress);
+        }
+
+        private DataServiceDispatcher.SyncPoint<bool> InternalRefreshSet(List<IDataService> dss, bool force, ISyncPropertyByType<bool>? indicator, bool repeater, IProgress<RefreshProgress>? progress)
         {
             var syncPoint =
                 new DataServiceDispatcher.SyncPoint<bool>(EOperation.NoOperation, async () =>
@@ -148,6 +247,10 @@
                     try
                     {
                         IDataService[][] layers = _dependencyGraph.BuildGraph(dss, true);
+                        // The total is taken from the layers, not from the input, so it matches
+                        // the services that are really refreshed below.
+                        int total = layers.Sum(l => l.OfType<IRefreshableDataService>().Count());
+                        RefreshTracker? tracker = RefreshTracker.Begin(progress, total);
                         // Layers run in the order BuildGraph returns them; a layer waits for every
                         // task of the layer before it.
                         foreach (IDataService[] layer in layers)
@@ -156,13 +259,15 @@
                             {
                                 try
                                 {
-                                    // Services that are not refreshable are skipped without error.
+                                    // Services that are not refreshable are skipped without error
+                                    // and are not part of the progress total.
                                     if (ds is IRefreshableDataService rds)
                                     {
                                         // Repeater refreshes skip InvalidateMultiplier; all other
                                         // refreshes call it before RefreshAsync.
                                         if (!repeater) { rds.InvalidateMultiplier(); }
                                         await rds.RefreshAsync(force);
+                                        tracker?.Complete(ds, false);
                                     }
                                 }
                                 catch (Exception ex)
@@ -170,6 +275,7 @@
                                     // Failures are caught per service, so one failing service does
                                     // not cancel its siblings or the later layers.
                                     RunningLog.Instance.LogException(ex);
+                                    tracker?.Complete(ds, true);
                                 }
                             }
                             await Task.WhenAll(layer.Select(Inner));
